The receiving side of the market sync accepts whatever delta it is handed. ApplyDelta never checks that a delta belongs to this settlement. It never checks that the delta is newer than the state it already holds, so a late or repeated packet can roll prices and gold back. A delta that ends early leaves the state half updated.

Wanted:
- A delta is applied only when it is for this town and carries a newer version, and version numbers that wrap around must still count as newer.
- Rejected deltas are still read past in full.
- The caller can tell which outcome happened.
- A damaged record count is refused up front with a clear error, both in deltas and in full snapshots.

Today ApplyDelta reads the settlement id only to skip over it. It then reads the version and assigns it to Version straight away. If the gold flag is set, it assigns TownGold from the stream. Finally it reads a count and writes each record into _categories as it goes. Nothing in that sequence asks whether the delta belongs here or whether it is newer than what the state already has. The data is trusted completely, and the state changes field by field while the stream is still being read.

That causes three separate problems on a receiver.

The first is ordering. A delta that arrives late or twice is applied anyway, and Version moves backwards. Suppose a state holds Version 7 and receives a delta stamped 6 that carries gold 500 and one category. Today the state ends up at Version 6 with gold 500, and that category is overwritten with older figures. The newer values from version 7 are lost, and nothing tells the caller.

The second is routing. A delta meant for another town lands silently in this town's dictionary, because the settlement id is thrown away.

The third is truncation. Version and gold are written before the records are read, and each record is written as soon as it is read. A stream that ends in the middle therefore leaves a mix of old and new data before the EndOfStreamException escapes.

I want ApplyDelta to do all of its reading first and all of its deciding afterwards. It reads the header, the optional gold value, the count and every record into a local list, and touches no field while doing so. That fixes truncation: if the reader throws, the state is exactly as it was. It also means a rejected delta is still consumed completely. This matters because the stream may hold further messages after it, and the reader has to end up past the last record whatever the outcome.

Only after that buffering come the two checks. The delta is refused as belonging to another settlement when this state has a nonzero SettlementId and the incoming id differs. A state whose SettlementId is still 0 has no identity to compare against, so it accepts the delta and keeps its SettlementId unchanged, as it does today. The second check refuses a delta whose version is not newer than Version. Only when both checks pass do Version, TownGold and the records get written, and nothing is marked dirty, just as before.

For the version test, a plain greater-than would break once the counter wraps. StateManager increments Version on every change, so a long-running town could pass uint.MaxValue. After the wrap, a delta stamped 1 must still count as newer than a state at uint.MaxValue. I compare the unsigned difference reinterpreted as a signed int and require it to be positive. For candidate 5 against current 3 the difference is 2, so the delta is newer. For 3 against 5 the difference wraps to 4294967294, which reads as -2, so the delta is stale. Equal versions give 0 and count as a duplicate. For 1 against uint.MaxValue the difference is 2, so the delta is newer. A delta exactly half the range away reads as int.MinValue and is treated as not newer. That is the usual convention for this kind of comparison, and it is unreachable in practice.

The caller needs to know what happened, so ApplyDelta returns a small enum with three values: Applied, Stale and WrongSettlement. I prefer that to a bool because the two rejections call for different reactions. A stale delta can simply be dropped, while a delta for the wrong settlement points to a routing fault in the caller. Changing the return type from void leaves every existing statement-style call compiling unchanged. No caller I know of uses the result yet, so nothing breaks.

I considered adding gap detection, where a jump of more than one version would ask for a full resync. I reject it. Dirty marks accumulate until ClearDirty, and StateManager probably bumps Version once per update, not once per send. A delta can therefore legitimately skip several numbers while still carrying every change since the last one sent, so gap detection would raise false alarms.

The record count needs attention of its own, in both readers. A corrupt count is used as a loop bound as it stands. A negative count silently reads nothing. A huge count loops until the stream runs out, and in ApplyDelta that happens after records have already been applied. I put one private helper in front of both loops. It reads the count and throws InvalidDataException when the count is negative. When the base stream can seek, it also throws when count times MarketCategoryData.SerializedSize exceeds the bytes that remain. The product is computed as a long so a large count cannot overflow. On non-seekable streams the size check is skipped, and buffering still guarantees an EndOfStreamException with the state untouched.

DeserializeFull uses the same helper. The difference a caller would notice there is that a corrupt count now fails with InvalidDataException before any record is read, instead of with EndOfStreamException part way through or, for a negative count, with no error at all. Because DeserializeFull builds a fresh state, no existing state could have been half written there anyway. The only change is how a corrupt count is reported.

Here is a truncated delta as an example. The header says count 3, but only one 28-byte record follows in a memory stream. Today Version and gold are overwritten, the first record is stored, and then the read of the second record throws. Under the new code the helper sees 84 bytes requested against 28 remaining and throws InvalidDataException. At that point nothing in the state has changed.

Two edge cases need a decision. The first is a brand-new state with Version 0 receiving a delta stamped 0. That delta is now treated as a duplicate, where before it was applied. The server probably only sends deltas after bumping the version, so such a delta would carry nothing new. The second is a delta that the checks accept but that holds zero records and no gold. It still advances Version, which matches today's behaviour. Beyond the method itself, a few comments have to change: the file header that describes ApplyDelta, the comment inside ApplyDelta about the settlement id being ignored, and the doc on Version, which should say how versions are compared.

Tests should pin down several things:
- A stale delta and a duplicate delta each return Stale and leave Version, TownGold and the categories unchanged.
- A delta with a foreign settlement id returns WrongSettlement.
- In both rejection cases the stream position ends exactly after the delta. For a delta with gold and one record, that is 4 + 4 + 1 + 4 + 4 + 28 = 45 bytes.
- A state at uint.MaxValue accepts a delta stamped 1.
- A delta claiming more records than the stream holds throws, and the state compares equal to its earlier contents afterwards.
- DeserializeFull with a negative count throws InvalidDataException.

@@ -4,7 +4,9 @@
  * and mark them dirty only when they differ from the stored ones. SerializeDelta writes just the
  * marked items, and ClearDirty resets the marks once a delta has been sent. On the receiving side,
  * DeserializeFull builds a fresh state and ApplyDelta overlays later deltas onto it without
- * marking anything dirty.
+ * marking anything dirty. A delta is applied only when it belongs to this settlement and carries
+ * a newer version than the state already holds; stale, duplicate or foreign deltas are read past
+ * and reported without touching the state, and a delta that ends early changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,30 @@
     }
 
     /// <summary>
+    /// Outcome of MarketState.ApplyDelta. The whole delta is read in every case; only Applied
+    /// changes the state.
+    /// </summary>
+    public enum MarketDeltaResult
+    {
+        /// <summary>The delta was newer than the state and has been overlaid onto it.</summary>
+        Applied,
+        /// <summary>The delta's version is not newer than the state's; it was read past and ignored.</summary>
+        Stale,
+        /// <summary>The delta belongs to another settlement; it was read past and ignored.</summary>
+        WrongSettlement,
+    }
+
+    /// <summary>
     /// Estado completo de arbitragem para uma cidade.
     /// </summary>
     public class MarketState
     {
         public uint SettlementId { get; set; }
         public int TownGold { get; set; }
+        /// <summary>
+        /// Sequence number of the state. ApplyDelta accepts a delta only when its version is newer
+        /// than this one, comparing with wraparound so counting past uint.MaxValue keeps working.
+        /// </summary>
         public uint Version { get; set; }
         public long LastUpdateTick { get; set; }
 
@@ -203,7 +223,7 @@
             state.SettlementId = reader.ReadUInt32();
             state.Version = reader.ReadUInt32();
             state.TownGold = reader.ReadInt32();
-            int count = reader.ReadInt32();
+            int count = ReadRecordCount(reader);
             for (int i = 0; i < count; i++)
             {
                 var cat = MarketCategoryData.Deserialize(reader);
@@ -212,27 +232,84 @@
             return state;
         }
 
-        public void ApplyDelta(BinaryReader reader)
-        {
-            // The settlement id is read only to move past it; this state's SettlementId is left
-            // unchanged.
+        /// <summary>
+        /// Overlays a delta written by SerializeDelta. The whole delta is always read, so the
+        /// reader ends up after it whatever the outcome. Nothing is changed unless the result is
+        /// Applied: a delta for another settlement or with a version that is not newer than
+        /// Version is skipped, and a delta that ends early throws before any field is touched.
+        /// </summary>
+        public MarketDeltaResult ApplyDelta(BinaryReader reader)
+        {
             uint settlementId = reader.ReadUInt32();
             uint version = reader.ReadUInt32();
             byte flags = reader.ReadByte();
 
+            bool goldPresent = (flags & 0x01) != 0;
+            int gold = goldPresent ? reader.ReadInt32() : 0;
+
+            // Every record is read into a buffer before anything is applied, so a truncated
+            // delta throws with this state still as it was, and a rejected delta still leaves
+            // the reader positioned after its last record.
+            int count = ReadRecordCount(reader);
+            var records = new List<MarketCategoryData>();
+            for (int i = 0; i < count; i++)
+                records.Add(MarketCategoryData.Deserialize(reader));
+
+            // A state without a settlement id yet accepts a delta for any settlement; its
+            // SettlementId is left unchanged either way.
+            if (SettlementId != 0 && settlementId != SettlementId)
+                return MarketDeltaResult.WrongSettlement;
+
+            if (!IsNewerVersion(version, Version))
+                return MarketDeltaResult.Stale;
+
             Version = version;
 
-            if ((flags & 0x01) != 0)
-                TownGold = reader.ReadInt32();
-
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                var cat = MarketCategoryData.Deserialize(reader);
+            if (goldPresent)
+                TownGold = gold;
+
+            foreach (var cat in records)
+            {
                 // An existing category is replaced and a new one is added. Categories absent from
                 // the delta are untouched, and none are removed.
                 _categories[cat.CategoryId] = cat;
             }
+
+            return MarketDeltaResult.Applied;
+        }
+
+        /// <summary>
+        /// Compares versions as a wrapping sequence: candidate is newer when it lies less than
+        /// half the uint range ahead of current, so 1 is newer than uint.MaxValue after a wrap.
+        /// Equal versions are not newer.
+        /// </summary>
+        private static bool IsNewerVersion(uint candidate, uint current)
+        {
+            return unchecked((int)(candidate - current)) > 0;
+        }
+
+        /// <summary>
+        /// Reads the record count that precedes the category records. A negative count, or one
+        /// that asks for more 28-byte records than a seekable stream still holds, means the data
+        /// is corrupt and throws InvalidDataException before any record is read.
+        /// </summary>
+        private static int ReadRecordCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException($"Market record count is negative: {count}");
+
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                long needed = (long)count * MarketCategoryData.SerializedSize;
+                long remaining = stream.Length - stream.Position;
+                if (needed > remaining)
+                    throw new InvalidDataException(
+                        $"Market record count {count} needs {needed} bytes but only {remaining} remain");
+            }
+
+            return count;
         }
 
         public int EstimateFullSize()
